A DisplayAdjuster that starts before its camera adjuster has finished registers for the adjuster's event and never lets go. If the object is destroyed first, the event still calls into the dead component. If the event comes more than once, the object is placed again and completion is reported again, although an object that starts late is placed only once. The wait should end with the first event or with the object's destruction, whichever comes first. After that, a repeated adjuster event must neither move the object nor raise its own event.

When Start finds the camera adjuster not yet adjusted, it adds AdjustObject to that adjuster's OnAdjusted event. The only code that takes the handler off again sits in a method called Destroy. Unity does not call a method of that name on a component; the message it sends is OnDestroy. Unless something calls this private method by hand, which is improbable, the cleanup is dead code and the registration outlives the object.

The consequence is easy to trace. Suppose a panel opens while Adjusted is false on the adjuster, and the panel is closed before the adjuster finishes. The event still holds a delegate to the destroyed component, so AdjustObject runs on it. Placing an object means touching its transform, and Unity throws a MissingReferenceException when that is attempted on a destroyed component. An exception inside a multicast event also stops the handlers after it, so other objects waiting on the same adjuster could be left unplaced. With the cleanup in OnDestroy, the handler is gone before the event fires and nothing is called.

Renaming the method would cure that case alone, but the registration has a second loose end: nothing removes it when the wait is over. The file header describes a wait for the adjuster's event followed by a report of completion, which reads as a single occurrence. Today, if the adjuster raises its event twice, an object that was waiting runs AdjustObject twice, while one that started after the adjuster had finished never registers and is placed once. With the new lines both are placed once. Listeners matter here too: VirtualStick has a SetHomePosition method taking a DisplayAdjuster, and RaidRealtimeRanking hangs a lambda on OnAdjusted, and both probably expect to hear of completion one time.

I considered the opposite way of making the two paths agree, which is to register always and follow every later event. That would turn a completion signal into a change signal and could move objects that something else has since positioned. Ending the wait fits the header better. What still has to be checked is whether the adjuster ever raises its event again on purpose, for instance after a resolution change, because waiting objects would no longer follow it.

For the mechanism I keep a reference to the adjuster actually registered on, in m_WaitingFor, instead of reusing m_CameraAdjuster for the removal. The serialized field can be swapped in the Inspector during play, and removing the handler from the new adjuster would leave the old registration alive. The extra field also doubles as the waiting state: it is null before the wait, after it, and in objects that never had to wait. StopWaiting is therefore safe to call from OnDestroy in every case, and the check against a destroyed adjuster keeps its present form.

The event gets its own handler, OnCameraAdjusted, which ends the wait first and places the object second. The order is deliberate. If a listener of this component causes the adjuster to raise its event again during the report, the registration is already gone. AdjustObject itself keeps its signature and remains the shared step for both paths.

One subtle case remains. A C# event works through a fixed invocation list, so removing a handler during dispatch does not stop a call already due in that round. If an earlier handler removes this object with DestroyImmediate, OnDestroy clears m_WaitingFor but OnCameraAdjusted is still invoked. It returns when m_WaitingFor is null, which covers that case. Ordinary destruction is deferred to the end of the frame, so there the object is still alive and is placed as usual.

Tests should pin down four things: an object destroyed while waiting is not called when the event arrives; a waiting object hit by two events reports completion once and keeps a position set in between; an object that starts after the adjuster has finished is still placed at once; and destroying an object that never waited does nothing harmful. The header comment has to state when the wait ends, since that is now part of the behaviour.

@@ -2,8 +2,9 @@
  * Places its object at an edge, a corner or the centre of the display area reported by a
  * UICameraAspectRatioAdjuster, then shifts it by a serialized offset. When no adjuster is
  * assigned, Awake looks one up on the "UI Root (2D)" object. Start positions the object at once if
- * the adjuster has already finished, otherwise it waits for the adjuster's event, and this
- * component's own event then reports completion.
+ * the adjuster has already finished, otherwise it waits for the adjuster's event. The wait ends
+ * with the first such event or with the destruction of this object, whichever comes first. This
+ * component's own event reports completion once the object is in place.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 	Vector2 m_Offset;
 
 	/// <summary>
+	/// The adjuster whose event this component is registered on, or null while it is not waiting.
+	/// Kept apart from m_CameraAdjuster, which can be reassigned in the Inspector during play.
+	/// </summary>
+	UICameraAspectRatioAdjuster m_WaitingFor;
+
+	/// <summary>
 	/// Starts with an empty handler so the event can be raised without a null check.
 	/// </summary>
 	public event Action<DisplayAdjuster> OnAdjusted = _ => { };
@@ -51,7 +58,8 @@
 	{
 		if (!this.m_CameraAdjuster.Adjusted)
 		{
-			this.m_CameraAdjuster.OnAdjusted += this.AdjustObject;
+			this.m_WaitingFor = this.m_CameraAdjuster;
+			this.m_WaitingFor.OnAdjusted += this.OnCameraAdjusted;
 		}
 		else
 		{
@@ -59,12 +67,33 @@
 		}
 	}
 
-	void Destroy()
+	void OnDestroy()
 	{
-		if (null != this.m_CameraAdjuster)
+		this.StopWaiting();
+	}
+
+	/// <summary>
+	/// Takes the handler off the adjuster's event. Does nothing when no wait is in progress.
+	/// </summary>
+	void StopWaiting()
+	{
+		if (null != this.m_WaitingFor)
 		{
-			this.m_CameraAdjuster.OnAdjusted -= AdjustObject;
+			this.m_WaitingFor.OnAdjusted -= this.OnCameraAdjusted;
 		}
+		this.m_WaitingFor = null;
+	}
+
+	void OnCameraAdjusted(UICameraAspectRatioAdjuster adjuster)
+	{
+		// An event that is already being raised still calls handlers removed in the meantime.
+		if (null == this.m_WaitingFor)
+		{
+			return;
+		}
+
+		this.StopWaiting();
+		this.AdjustObject(adjuster);
 	}
 
 	void AdjustObject(UICameraAspectRatioAdjuster adjuster)
